The goo preview on the second settings page always flashes every two seconds and always brightens by a fixed 40 per colour channel. Both values are baked into the update loop. Anyone tuning how the goo flash looks has to change code to do it. The interval and the brightness should be adjustable per page instance, default to today's behaviour, and stay within sensible limits.

Update adds Time.deltaTime to timeSinceLastFlash. Once that timer reaches 2, and goo flash is not disabled, it sets _GooColour to the base zone colour plus 40 on each channel, capped at 255. It then resets the timer, and every frame it eases the colour back with Easing.CorrectedLerp. Both the 2 and the 40 are literals inside the condition and the Color32 expression. The trailing comment also hard-codes the 215 threshold that follows from them. The page is built in a scene setup that calls AddComponent and then assigns public fields, so public fields with initialisers are the natural way to make these tunable.

I want two public fields, GooFlashInterval defaulting to 2f and GooFlashBrightness defaulting to 40. They go under their own Header with tooltips, and the brightness gets a Range(0, 255). Because the defaults match the literals, any instance that does not set them, including the one created in code, behaves exactly as now. I considered exposing the 0.2f rate passed to CorrectedLerp as well. I do not know its exact semantics, though, so I leave that alone and keep the task to interval and brightness.

The edge cases are a non-positive interval and a brightness outside 0 to 255. An interval of 0 makes the >= test true every frame, so the goo would be held permanently bright. A negative brightness could drive a channel below zero, and the byte cast would wrap it. OnValidate clamps both in the editor, with the interval floored at a MinGooFlashInterval of 0.1f. Fields assigned from code never pass through OnValidate, so Update clamps them again into locals, interval and boost, before using them. The flash still only fires when GooFlashDisabled is false, the timer still resets either way, and the per-frame easing line is unchanged. The comment above the flash and the one about channels saturating are rewritten in terms of the fields. The file header sentence saying "every two seconds" gets the same treatment, since it is no longer strictly true.

Take a base colour of (200, 100, 50). With the defaults, the current lines flash to (240, 140, 90) after two seconds, and the new lines produce the same (240, 140, 90) after two seconds. With GooFlashBrightness set to 80, the new lines give (255, 180, 130): the red channel saturates because 200 is above 255 - 80. With GooFlashInterval set to 0 from code, the current logic would fire on every frame. The new logic treats the interval as 0.1, so the colour still eases between flashes.

A test should check three things. Default fields reproduce today's colour after a two-second step. A larger brightness saturates channels at 255 instead of wrapping. A zero or negative interval is treated as 0.1 seconds. None of the public methods or names change, so SettingsController and the scene builder keep working untouched.

@@ -3,7 +3,7 @@
  * settings. Awake spawns one prefab per map code under Root and records the bloom, aberration, goo
  * flash, VHS, drag-click and surround items in lists or fixed slots. The Set methods then mark the
  * chosen option by swapping materials or calling SelectItem. Update makes the goo material flash
- * brighter every two seconds and then ease back to the base colour.
+ * brighter at a configurable interval (two seconds by default) and then ease back to the base colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,7 +56,22 @@
     public GameObject clickExplain;
     private Clickx2ExplanationController clickExplainController;
 
+    [Header("Goo Flash")]
+    [Tooltip("Seconds between goo flashes.")]
+    public float GooFlashInterval = 2f;
+    [Tooltip("Amount added to each colour channel of the base goo colour when it flashes.")]
+    [Range(0, 255)]
+    public int GooFlashBrightness = 40;
+
+    private const float MinGooFlashInterval = 0.1f;
+
     private float timeSinceLastFlash;
+
+    private void OnValidate()
+    {
+        GooFlashInterval = Mathf.Max(GooFlashInterval, MinGooFlashInterval);
+        GooFlashBrightness = Mathf.Clamp(GooFlashBrightness, 0, 255);
+    }
 
     private void Awake()
     {
@@ -77,15 +92,18 @@
     void Update()
     {
         timeSinceLastFlash += Time.deltaTime;
-        // Every two seconds the colour jumps 40 higher per channel, unless goo flash is turned
-        // off. The timer resets either way.
-        if (timeSinceLastFlash >= 2)
+        // Every GooFlashInterval seconds the colour jumps GooFlashBrightness higher per channel,
+        // unless goo flash is turned off. The timer resets either way. Values set from code skip
+        // OnValidate, so they are clamped here as well.
+        float interval = Mathf.Max(GooFlashInterval, MinGooFlashInterval);
+        if (timeSinceLastFlash >= interval)
         {
             if(!GlobalVariables.GooFlashDisabled)
             {
+                int boost = Mathf.Clamp(GooFlashBrightness, 0, 255);
                 Color32 curCol = GlobalVariables.baseZoneColours[6];
-                // Each channel stops at 255, so a channel above 215 flashes full instead of wrapping.
-                gooterial.SetColor("_GooColour", new Color32((byte)Mathf.Min(curCol.r + 40, 255), (byte)Mathf.Min(curCol.g + 40, 255), (byte)Mathf.Min(curCol.b + 40, 255), 255));
+                // Each channel stops at 255, so a channel above 255 - boost flashes full instead of wrapping.
+                gooterial.SetColor("_GooColour", new Color32((byte)Mathf.Min(curCol.r + boost, 255), (byte)Mathf.Min(curCol.g + boost, 255), (byte)Mathf.Min(curCol.b + boost, 255), 255));
             }
             timeSinceLastFlash = 0f;
         }
